When a wait in the remote server tests times out, the failure only says "expected True, got False". With several waits in one test, nobody can tell which wait failed or what state the server was in. Timeout failures should say where and why.

`WaitUntil` polls a condition up to 200 times, sleeping 25 ms between checks. It then calls `Assert.True(condition())` with no message. Every caller waits on something about the server or the displays: `m_server.ClientCount == 1`, `== 2`, `== 0`, or the `IsStarted` flags. `ClientCountFollowsTheDisplays` and the StartVRA test each wait twice. A timeout in any of them produces the same bare xUnit message. The stack trace points into the helper first, so the reader has to look past it to the calling frame to see which wait hung. They also cannot tell whether the server saw no client or the wrong number of clients.

I could give `WaitUntil` a description string and update every call site. That touches five callers and duplicates text that the condition lambda already states. A `[CallerLineNumber]` parameter with a default gives the calling line for free. Existing calls compile unchanged and none of them needs editing. The most useful piece of state at timeout is the server's client count, because every wait depends on clients being connected. That means `WaitUntil` has to stop being static so it can read `m_server`. It is private, so nothing outside the class is affected. A `Stopwatch` records how long the wait really took. That matters because a slow condition can stretch the loop past the nominal five seconds. The change needs imports for `System.Diagnostics` and `System.Runtime.CompilerServices`, and the comment above the loop gains a sentence about the message.

On success nothing changes. The message string is still built eagerly, which costs one extra read of `ClientCount` and does not affect any test. `condition()` is still evaluated before the message, so the final check is the same one as before.

Example: a display that never connects in `ShowRewardReachesTheDisplay` currently fails with only "Assert.True() Failure, Expected: True, Actual: False". With the change, the failure reads like "The wait at line N timed out after 5040 ms with ClientCount 0." If the second display in the StartVRA test is missing, the message shows ClientCount 1 at the line of the `== 2` wait.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Common.Interfaces.Enums;
@@ -48,12 +50,15 @@
 			return display;
 		}
 
-		private static void WaitUntil(Func<bool> condition)
+		private void WaitUntil(Func<bool> condition, [CallerLineNumber] int line = 0)
 		{
 			// Polls up to 200 times at 25 ms, about five seconds, then asserts once more so that a
-			// timeout fails the test.
+			// timeout fails the test. The failure names the calling line, the time spent and the
+			// server's client count, since several waits in one test would otherwise fail alike.
+			var stopwatch = Stopwatch.StartNew();
 			for (var i = 0; i < 200 && !condition(); i++) Thread.Sleep(25);
-			Assert.True(condition());
+			Assert.True(condition(),
+				$"The wait at line {line} timed out after {stopwatch.ElapsedMilliseconds} ms with ClientCount {m_server.ClientCount}.");
 		}
 
 		[Fact]
